The help for unsupported cameras that accompanies the camera drop-down is moved upwards when there is no room for it below the list. Nobody checks whether there is room above. With a tall help or a long list on a low screen, the computed position starts above the top of the primary screen, so the help cannot be shown where it is meant to be and may cover the combo box or the list. In that case it should appear next to the list, on whichever side has room. All other placements should stay as they are.

The handler for the opened camera list starts the help at `PlacementMode.Bottom` with the combo box as its target, so the help's top edge sits at the combo box's bottom edge and `VerticalOffset` moves it from there. It then compares heights with `SystemParameters.PrimaryScreenHeight`. If the list does not fit below the combo box, the help goes above the list. If the list fits but the help does not, the help goes directly above the combo box. Otherwise it goes under the list.

Both upward cases look only at the bottom of the screen. They subtract the needed height and assign the negative result, without asking whether the resulting top edge is still at or below zero on the screen's Y axis. That is the gap. The help's height comes from its content, so nothing here guarantees that it is small, and on a low screen the space over the combo box runs out quickly.

Take a primary screen of 1366 by 768, a combo box at X 100 and Y 200 that is 20 high, a list 300 wide and 256 high, and help 300 high. The list ends at 476, which fits, but 476 plus 300 is 776, so the second case applies. Today the offset becomes -320, counted from the combo box's bottom at 220, which asks for a top edge at -100. WPF does not normally leave a popup off the screen, so it probably pushes the help back down, over the very combo box it is meant to stay clear of.

The list-above case can fail in the same way. With the combo box at Y 500 and help 260 high, the list would end at 776 and so opens upwards. The offset is -536 from a combo box bottom of 520, which puts the help's top at -16. Pushed back into view, it would overlap the top of the list, where the user is trying to read the camera names.

When there is no room above and none below, the free space is to the side. So I keep the existing decisions and their offsets, and only when the upward position starts above zero do I try the right side of the list and then the left. In both examples the right side spans 400 to 700, which fits in 1366, so the help takes `PlacementMode.Right` with a vertical offset of 0. Its top then lines up with the list's top, at 220 in the first example and 244 in the second, and it ends at 520 and 504.

Shrinking the help or making it scroll is another option, but that touches its content, and a short scrolling box is a poor way to read a hint while a drop-down is open. Clamping the offset so that the top is never negative is simpler still, yet it merely makes the overlap deliberate. Moving sideways is the only one of these that keeps both the list and the help readable.

For the sideways move I can either keep the combo box as target and set a horizontal offset, or target the list itself with right or left placement. I prefer the second. A horizontal offset would survive on the popup until the next opening and would need resetting, and I would have to know whether the markup gives it a value of its own. `Placement` and `PlacementTarget` are already set again each time before the help is opened, and every path assigns `VerticalOffset`, so nothing carries over from one opening to the next. Targeting the list also follows the place where WPF really put it.

The width check needs both edges, not just the far one. The help is given the list's width, so one number serves for both. With the list at X 1000 and 300 wide on the same screen, the right side would span 1300 to 1600 and is refused, while the left spans 700 to 1000 and is taken. Asking for a left edge of at least zero and a right edge within the primary width also keeps a combo box on a neighbouring monitor from having its help thrown across the boundary, apart from an exact touch at the edge.

If neither side fits, for example a 900 wide list at X 200, I fall back to the offset used today. That is no better than before, but it is no worse either, and hiding the help would lose the information altogether. The same rule keeps ordinary cases unchanged: with the combo box at Y 1000, a list 200 high and help 60 high on a 1080 screen, the upward top edge is 740, so the offset stays -280. A top edge of exactly zero also counts as fitting.

The new comparisons use the combo box's screen position together with WPF sizes, just as the existing height comparison does. On a scaled display those units may differ, which still has to be checked. It would affect the old decisions equally, so I leave it as a separate matter and do not mix two conventions in one handler. The comments that promise the help always goes above need to mention the new outcome too.

A test should pin down the two examples above, the left-side case, the case where neither side fits, and the unchanged -280. It should also open the list once with the help at the side and once more with ample room below, and confirm that the second opening is back to bottom placement against the combo box with an offset equal to the list's height. The sideways cases are worth a look by eye as well, since the final position is WPF's to decide.

@@ -1,8 +1,9 @@
 /*
  * When a combo box's drop-down opens, shows PopupUnsupportedCameraHelp next to the open list, as
- * wide as that list, and picks a vertical offset that keeps it within the primary screen's height.
+ * wide as that list, and picks a position for it from the room left on the primary screen.
  * The handler waits briefly, then finds the combo box's own Popup, measures the list inside it,
- * and places the help relative to the combo box.
+ * and places the help below or above, relative to the combo box. If the help has to go above but
+ * would start over the top of the screen, it is placed to the right or left of the list instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,14 @@
             public string Name;
         }
 
+        /// <summary>
+        /// Tells whether a horizontal span lies entirely within the primary screen's width.
+        /// </summary>
+        private static bool FitsPrimaryScreenWidth(double left, double width)
+        {
+            return left >= 0 && left + width <= SystemParameters.PrimaryScreenWidth;
+        }
+
         private async void cbCamera_DropDownOpened(object sender, EventArgs e)
         {
             // Waits 100 ms so the drop-down has opened and been laid out before its size is read.
@@ -66,7 +75,8 @@
 
                 PopupUnsupportedCameraHelp.Width = element.ActualWidth;
                 // With Bottom placement the help's top edge sits at the combo box's bottom edge,
-                // and VerticalOffset moves it from there.
+                // and VerticalOffset moves it from there. Both properties are set on every opening,
+                // because the previous one may have left the help beside the list.
                 PopupUnsupportedCameraHelp.Placement = PlacementMode.Bottom;
                 PopupUnsupportedCameraHelp.PlacementTarget = cb;
 
@@ -77,19 +87,21 @@
                 // This is the screen Y where the list would end if it opened downward.
                 double popupUnsupportedCameraHelpBottom = p.Y + cb.ActualHeight + element.ActualHeight;
                 // The list does not fit below the combo box, so it opened above it, and the help
-                // goes above the list. Example: a combo box at Y 1000 that is 20 high, a list 200
+                // goes above the list, or beside it if there is no room above.
+                // Example: a combo box at Y 1000 that is 20 high, a list 200
                 // high, help 60 high and a 1080 screen give a bottom of 1220 and an offset of
                 // -280.
                 if (popupUnsupportedCameraHelpBottom > SystemParameters.PrimaryScreenHeight)
                 {
                     double gap = cb.ActualHeight + element.ActualHeight + popupUnsupportedCameraHelpHeight;
-                    PopupUnsupportedCameraHelp.VerticalOffset = -gap;
+                    PlaceHelpAbove(gap, p.Y + cb.ActualHeight, p.X, element);
                 }
                 else if (popupUnsupportedCameraHelpBottom + popupUnsupportedCameraHelpHeight > SystemParameters.PrimaryScreenHeight)
                 {
                     // The list fits below but the help does not, so the help is placed directly
-                    // above the combo box.
-                    PopupUnsupportedCameraHelp.VerticalOffset = -(cb.ActualHeight + popupUnsupportedCameraHelpHeight);
+                    // above the combo box, or beside the list if there is no room above.
+                    double gap = cb.ActualHeight + popupUnsupportedCameraHelpHeight;
+                    PlaceHelpAbove(gap, p.Y + cb.ActualHeight, p.X, element);
                 }
                 else
                 {
@@ -97,5 +109,49 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Raises the help by <paramref name="gap"/> from the combo box's bottom edge. If it would
+        /// then start over the top of the screen, places it beside the list when a side has room.
+        /// </summary>
+        private void PlaceHelpAbove(double gap, double comboBoxBottom, double listLeft, FrameworkElement list)
+        {
+            bool startsOverScreenTop = comboBoxBottom - gap < 0;
+            if (startsOverScreenTop && TryPlaceHelpBesideList(list, listLeft))
+            {
+                return;
+            }
+
+            PopupUnsupportedCameraHelp.VerticalOffset = -gap;
+        }
+
+        /// <summary>
+        /// Places the help to the right of the list, or to the left if the right side has no room.
+        /// Returns false and changes nothing if neither side fits.
+        /// </summary>
+        private bool TryPlaceHelpBesideList(FrameworkElement list, double listLeft)
+        {
+            // The help is as wide as the list, so one width serves for both.
+            double width = list.ActualWidth;
+            PlacementMode side;
+            if (FitsPrimaryScreenWidth(listLeft + width, width))
+            {
+                side = PlacementMode.Right;
+            }
+            else if (FitsPrimaryScreenWidth(listLeft - width, width))
+            {
+                side = PlacementMode.Left;
+            }
+            else
+            {
+                return false;
+            }
+
+            // With the list as the target, a zero offset lines up the top edges of both.
+            PopupUnsupportedCameraHelp.PlacementTarget = list;
+            PopupUnsupportedCameraHelp.Placement = side;
+            PopupUnsupportedCameraHelp.VerticalOffset = 0;
+            return true;
+        }
     }
 }
